A friend's hero details freeze at whatever the first team reply contained. If that friend later levels a hero or its talents, viewing the team again still shows the old values until the stored data goes away. Each successful team reply should bring already known heroes up to date.

For every hero in a friend team reply, the loop puts the id in `_heroList` and then looks for `herotid` plus `uid` in `m_FriendDetailedInfor`. If the key is there, it hits `continue`, so none of the assignments below run. The skip saves no network traffic, because the reply has already arrived and been deserialized. All it does is discard newer numbers. Two friend screens arm this handler through `setMark`, so asking for the same friend's team more than once is probably ordinary use.

Take uid 7 and hero 100, first seen at `herolv` 10, which stores a `RoleData` under "1007". A later reply has `herolv` 15 and `lev_1` 3. Today the key is found, the loop moves on, and the entry keeps `_Level` 10 and its old talent level. With the new logic the same entry is fetched and receives `_Level` 15 and talent level 3. A hero with no entry, say 101 for the same uid, is still built by `GetRoleDataForPlayer` and stored under "1017", as now.

The shortest fix would be to build a fresh `RoleData` every time and overwrite the entry. I prefer to update the stored object, because other code probably holds references to it or attaches equipment to it, and a replacement would silently drop that. So only the way `_modelInfo` is obtained depends on the cache, and the field assignments run for both cases. Storing a new hero at the moment it is created keeps the lookup and the insertion together, and makes the separate `Add` at the end of the loop body unnecessary. The key is built once, in the same format, since other readers probably look entries up by it.

If one reply lists the same hero twice, the second occurrence updates the first and no duplicate key is added. The broadcast id list is unaffected. One thing still has to be checked: whether `GetRoleDataForPlayer` derives anything from the level that setting `_Level` does not recompute. A test should send two replies for one uid with different levels and talent levels, then assert that the entry is the same instance, carries the second reply's values, and that both broadcasts list the hero id.

@@ -498,15 +498,20 @@
                 Cmd.HeroList_Response _hero_List = SerializerFunc.Deserialize<Cmd.HeroList_Response>(_MsgBuffer);
                 List<int> _heroList = new List<int>();
                 foreach (Cmd.Hero_Response _single in _hero_List.list) {
-                    // Every hero id goes into the broadcast list, including heroes skipped below
-                    // because they are already cached.
+                    // Every hero id goes into the broadcast list, whether or not it is cached.
                     _heroList.Add(_single.herotid);
+
+                    string _heroKey = _single.herotid.ToString() + _reqMsg.uid.ToString();
+                    RoleData _modelInfo = null;
                     //已经加载的情况下
-                    if (Singleton<DataCenter>.Ins.m_FriendData.m_FriendDetailedInfor.ContainsKey(_single.herotid.ToString() + _reqMsg.uid.ToString())) {
-                        continue;
+                    // A cached hero keeps its RoleData object and only takes the new values below.
+                    if (Singleton<DataCenter>.Ins.m_FriendData.m_FriendDetailedInfor.ContainsKey(_heroKey)) {
+                        _modelInfo = Singleton<DataCenter>.Ins.m_FriendData.m_FriendDetailedInfor[_heroKey];
                     }
-
-                    RoleData _modelInfo = RoleDataMG.GetRoleDataForPlayer(_single.herotid, _single.herolv);
+                    else {
+                        _modelInfo = RoleDataMG.GetRoleDataForPlayer(_single.herotid, _single.herolv);
+                        Singleton<DataCenter>.Ins.m_FriendData.m_FriendDetailedInfor.Add(_heroKey, _modelInfo);
+                    }
                     _modelInfo._Level = _single.herolv;
                     _modelInfo.exptub = _single.exptub;
                     _modelInfo.heroID = _single.herotid;
@@ -523,10 +528,6 @@
                     _modelInfo._skillDatas.SetTalentSkillLevel(_single.tid_2, _single.lev_2);
                     _modelInfo._skillDatas.SetTalentSkillLevel(_single.tid_3, _single.lev_3);
                     _modelInfo._skillDatas.SetTalentSkillLevel(_single.tid_4, _single.lev_4);
-
-                    // Add runs only after the ContainsKey check above, so a key cannot be added
-                    // twice within this path.
-                    Singleton<DataCenter>.Ins.m_FriendData.m_FriendDetailedInfor.Add(_single.herotid.ToString() + _reqMsg.uid.ToString(), _modelInfo);
                 }
                 Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Friend_Recieve_Friend_Team_List, _reqMsg.uid, _heroList);
             }
